The export dialog's view model offers every template at once, and there is no way to narrow the list by name, so finding one among many means reading through them all. Let its view be given a piece of text and offer only templates whose names contain it, in any letter case, with blank text offering everything. The selection must always be a template that is on offer, or nothing when none match, including after a removal. A template just added or edited must be offered and selected even if the text would hide it. The input box itself is separate layout work.

The view model exposes Templates as a plain ObservableCollection, and the only thing its setter does beyond storing the value is raise the change notification. Nothing in it carries any search text. Whatever is in the collection is what a bound list offers, so with thirty templates the user scrolls through thirty names.

The first decision is where the narrowing happens. I could make Templates itself hold only the matching entries and keep a second, complete list beside it. That fits badly with the code here: ShowAdd asks Templates.Contains(template) to avoid a duplicate entry, and a shortened collection would answer no for a template that is merely hidden. RemoveCsvTemplate also works on Templates directly. I want that property to keep meaning every template.

WPF already separates the collection from what is displayed. A list control bound to a collection works through that collection's default view, and the view takes a filter predicate. So I set the filter through CollectionViewSource.GetDefaultView(Templates) and leave the contents alone. The dialog's list is probably bound straight to Templates, in which case it follows the filter with no change to that binding; only a text input bound to TemplateFilter is needed, and that belongs to the layout.

Default views belong to a collection instance, and ShowEdit assigns a brand new collection after a successful edit. If the filter were set only when the text changes, an edit would quietly bring all templates back while the text still stood in the box. The Templates setter therefore applies the filter to the incoming collection before it notifies. GetDefaultView returns null for a null source, so the helper checks for that, and assigning null to Templates goes through as it does today.

Selection is the part that needs care. The dialog hands out the view model's SelectedTemplate as its own result, so a selection the user can no longer see could end up being exported. When the text changes, I refresh the view and then check the selection: if it is null or no longer matches, the first matching template takes its place, or null if there is none. The null check matters because a bound list control may clear the selection itself while the view refreshes, and because clearing the text after a search without matches should select something again.

Take templates named "Daily", "Invoice" and "Invoice short" in that order, with "Daily" selected. Today there is nothing to type into, and all three are offered. With the text "inv", the view offers the last two and the selection moves to "Invoice". With "xyz" the view is empty and the selection is null. Setting the text back to blank offers all three and selects "Daily", the first one. Text of only spaces counts as blank, and spaces around other text are trimmed, so "inv " behaves like "inv".

Removal has to respect the filter too. RemoveCsvTemplate currently ends with Templates.FirstOrDefault(), so removing "Invoice" while "inv" is active would select the hidden "Daily". Passing the match test to FirstOrDefault gives "Invoice short" instead. With blank text the test accepts every entry, so the result is the same first template as now. If the last match is removed, the selection becomes null even though hidden templates remain, which agrees with the empty list on screen.

Adding and editing go the other way. Someone who has just saved a template called "Monthly" while "inv" is active expects to see it, and falling back to some other match would look as if the save had failed. For those two paths I clear the text when it would hide the resulting template and then select that template. If it does match, the text stays. Clearing goes through the property, so a bound input empties as well.

ShowEdit has an ordering trap that the filter makes more serious. It replaces Templates and only afterwards reads SelectedTemplate.TemplateName. If the reloaded list hides the edited template, a bound control can set the selection to null in between, and that read would then throw. I take the name into a local before the reload. The name passed to GetTemplate is otherwise the same one as now.

Tests should pin down that Templates keeps its full count while its default view shrinks, that matching ignores letter case, and that the selection goes to the first match, to null, and back once the text is cleared. They should also cover a removal under an active filter, and a newly assigned collection being filtered by text that was already set. The add and edit paths open a modal dialog, so they probably need a check by hand, with text that hides the saved template and with text that does not.

@@ -21,6 +21,7 @@
         private readonly string _userTemplatePath;
         private bool       _exportHeaders = true;
         private string     _headers;
+        private string     _templateFilter = string.Empty;
 
         private readonly CsvTemplateHelper _csvTemplateHelper;
 
@@ -66,8 +67,61 @@
                 }
 
                 _templates = value;
+                ApplyTemplateFilter();
                 this.OnPropertyChanged(nameof(Templates));
             }
+        }
+
+        /// <summary>
+        /// Text that a template name must contain, in any letter case, to be offered. Blank text
+        /// offers every template. Templates itself always holds the full list.
+        /// </summary>
+        public string TemplateFilter
+        {
+            get => _templateFilter;
+            set
+            {
+                if (value == _templateFilter)
+                {
+                    return;
+                }
+
+                _templateFilter = value;
+                ApplyTemplateFilter();
+                this.OnPropertyChanged(nameof(TemplateFilter));
+
+                // A bound list may already have cleared a selection that the filter hides.
+                if (SelectedTemplate == null || !MatchesFilter(SelectedTemplate))
+                {
+                    SelectedTemplate = Templates.FirstOrDefault(MatchesFilter);
+                }
+            }
+        }
+
+        private void ApplyTemplateFilter()
+        {
+            // Lists bound to Templates show its default view, which belongs to one collection.
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Templates);
+            if (view != null)
+            {
+                view.Filter = item => MatchesFilter(item as GenericCsvExportTemplate);
+            }
+        }
+
+        private bool MatchesFilter(GenericCsvExportTemplate template)
+        {
+            return string.IsNullOrWhiteSpace(TemplateFilter)
+                || (template?.TemplateName ?? string.Empty).IndexOf(TemplateFilter.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SelectAndReveal(GenericCsvExportTemplate template)
+        {
+            // A template that was just saved must be visible, so a filter hiding it is cleared.
+            if (!MatchesFilter(template))
+            {
+                TemplateFilter = string.Empty;
+            }
+            SelectedTemplate = template;
         }
 
 
@@ -104,7 +158,7 @@
             {
                 Templates.Add(template);
             }
-            SelectedTemplate = template;
+            SelectAndReveal(template);
         }
 
         private void ShowEdit(object obj)
@@ -115,10 +169,11 @@
             if (!(dialog.ShowDialog() ?? false))
                 return;
 
-            // Reloads the whole list so it shows the edit. The old selection's name is read before
-            // SelectedTemplate is replaced.
+            // Reloads the whole list so it shows the edit. The name is read first, because the
+            // filter can hide the edited template in the new list and so clear the selection.
+            var templateName = SelectedTemplate.TemplateName;
             Templates = new ObservableCollection<GenericCsvExportTemplate>(_csvTemplateHelper.GetTemplates());
-            SelectedTemplate = _csvTemplateHelper.GetTemplate(SelectedTemplate.TemplateName);
+            SelectAndReveal(_csvTemplateHelper.GetTemplate(templateName));
         }
 
 
@@ -181,11 +236,11 @@
         private void RemoveCsvTemplate(object obj)
         {
 	        // The helper removes the template while SelectedTemplate still refers to it. Then the
-	        // list drops it and selects the first remaining template, or null when the list is
-	        // empty.
+	        // list drops it and selects the first remaining template that matches the filter, or
+	        // null when there is none.
 	        _csvTemplateHelper.RemoveCsvTemplate(SelectedTemplate);
 	        Templates.Remove(SelectedTemplate);
-	        SelectedTemplate = Templates.FirstOrDefault();
+	        SelectedTemplate = Templates.FirstOrDefault(MatchesFilter);
         }
     }
 }
